The custom sequence settings screen has no way to put every slot back to its default. A user who wants a clean sequence has to set each slot's view type and page back by hand. Callers of this screen should be able to reset all slots to the default view type and page, and optionally the enable setting too. The reset must not write to the config file: it should behave like an unsaved edit, so leaving asks for confirmation and saving writes it. The leave check should also treat a different slot count from the loaded baseline as a change instead of failing.

Today the screen builds its default data in exactly one place. iniCustomSequenceConfig creates a list of MaxSequenceNumber entries, each made from ViewTypeValueDefault and ViewPageValueDefault, and wraps it in a new CustomSequenceConfig with CustomSeqEnableDefautl. That only runs as the first step of initializeControls. readConfigFile then overwrites the result from the config file, and initControls retakes initialSeqConfig from the view. So the defaults exist only for an instant and are never shown to the user. Nothing can ask the screen to show them.

I want a public entry point that rebuilds the default slot list, puts it into seqConfig and pushes it to the screen through setControlDataFromConfig. It must leave initialSeqConfig alone. That is the key difference from calling initializeControls. initControls snapshots the view into the baseline right after display, so a reset done that way would look unchanged. The leave check would then let the user walk away from a sequence they never saved. Because my method skips the snapshot, isAlterConfigContents compares the reset view with the baseline from the last load. It sees the change, and btnBack_Click raises the existing confirmation. btnSaveConfigure_Click needs nothing new. It already reads the screen through setConfigOutDataForView, so the reset values are what gets written.

To avoid copying the loop, I move the list construction out of iniCustomSequenceConfig into a private helper that returns a fresh list. iniCustomSequenceConfig keeps its behaviour: same enable default, same list, and still a new CustomSequenceConfig object. The helper builds a new list on every call. That matters because CustomSequenceConfig stores the list by reference, and I do not want two configs sharing one list.

The method takes one option, resetEnable. When it is true, the enable index also goes back to CustomSeqEnableDefautl. When it is false, I read the current cmbEnableCustomSequence.SelectedIndex and feed it back, so only the slots change. Feeding the value back is needed because setControlDataFromConfig assigns seqConfig.customSeqEnable to the combo whenever m_main is set. I read the combo rather than seqConfig because the user may have changed it since the load. If SelectedIndex happens to be -1, assigning -1 back is allowed and just keeps the combo empty. setControlDataFromConfig also reapplies UseCustomLayout, CustomLayoutViewPerPage and RotateStr, so the reset grid uses the same layout as the loaded one. Without m_main it does nothing on screen, the same as a load without m_main.

One case needs care. The loop in isAlterConfigContents runs over the view list's length and indexes initialSeqConfig at the same position. It assumes both lists are the same length. After a load that holds, because both snapshots come from the same grid. After a reset, the view has exactly MaxSequenceNumber slots, while the baseline has however many the config file produced. Those may differ: one caller builds a config with a single item, and another writes three. So I add an explicit count check that counts as a change, and bound the loop by Math.Min of both counts. Math is in System, which the file already imports.

Example one, assuming MaxSequenceNumber is 2. The loaded baseline is enable 1 with slots ("2",3) and ("0",1). A reset with resetEnable false shows enable 1 with ("0",1) and ("0",1). In the leave check the enable indexes match, slot 0 differs, and the result is true, so the discard dialog appears. With resetEnable true, the enable index also becomes 0, and the result is true either way. If the baseline was already all defaults with enable 0, a reset with resetEnable true yields a view equal to the baseline. The leave check returns false and no dialog appears, which is correct.

Example two, a count mismatch. The baseline holds one slot ("2",3) and the reset view holds two slots. Under the present loop, i reaches 1 and initialSeqConfig.customSeqList[1] throws ArgumentOutOfRangeException. Under the new lines, the count check sets the flag and the loop compares only index 0. The leave check returns true. In the opposite case, where the view is shorter than the baseline, the present code silently ignores the extra baseline slots and can report no change. Now it reports a change. That is the only behaviour difference for existing callers, and only when the lengths disagree.

A base approval still short-circuits as before. If base.alterCancelConfirm returns true, both isAlterConfigContents and alterCancelConfirm return true without comparing anything. The reset does not affect that path.

Several comments become inaccurate and need fixing. The CustomSequenceItem constructor comment and the ViewTypeValueDefault comment name iniCustomSequenceConfig as the only place defaults are built. The CustomSeqEnableDefautl comment speaks only of the rebuilt default config. The loop comment in isAlterConfigContents says the lists are expected to be equal length. All of these should now mention the reset and the count check.

A test should pin down four things. After a load, a reset with resetEnable false leaves the combo index as it was and shows every slot as (ViewTypeValueDefault, ViewPageValueDefault). A reset with resetEnable true also sets the index to 0. In both cases isAlterConfigContents reports a change when the loaded data was not already default. A loaded single-slot config followed by a reset must give true from the leave check instead of throwing. Finally, saving after a reset should write the default slots, and a following leave check should report no change, since initializeControls retakes the baseline.

@@ -38,8 +38,8 @@
         /// <param name="Page">格納順</param>
         public CustomSequenceItem(string viewTypeValue, int Page)
         {
-            // The default slots built in iniCustomSequenceConfig come through here with
-            // ViewTypeValueDefault and ViewPageValueDefault.
+            // The default slots built for iniCustomSequenceConfig and for a reset to defaults
+            // come through here with ViewTypeValueDefault and ViewPageValueDefault.
             this.Page = Page;
             this.ViewTypeValue = viewTypeValue;
         }
@@ -107,7 +107,8 @@
         private string RotateStr = "normal";
 
         /// <summary>
-        /// Enable index given to the rebuilt default config; 0 selects the first combo item.
+        /// Enable index given to the rebuilt default config, and to the screen when a reset to
+        /// defaults is asked to include the enable setting; 0 selects the first combo item.
         /// </summary>
         public readonly int CustomSeqEnableDefautl = 0;
 
@@ -118,8 +119,9 @@
         private CustomSequenceConfig initialSeqConfig = new CustomSequenceConfig();
 
         /// <summary>
-        /// View type and page given to every slot of the list built in iniCustomSequenceConfig,
-        /// before readConfigFile runs.
+        /// View type and page given to every slot of the default list, built in
+        /// iniCustomSequenceConfig before readConfigFile runs and again when the screen is reset
+        /// to defaults.
         /// </summary>
         public readonly string ViewTypeValueDefault = "0";
         public readonly int ViewPageValueDefault = 1;
@@ -190,21 +192,29 @@
         /// </summary>
         private void iniCustomSequenceConfig()
         {
-            // One default entry per slot up to MaxSequenceNumber; a setting of 0 yields an empty
-            // list.
-            List<CustomSequenceItem> cusSeqList = new List<CustomSequenceItem>();
-            for (int i = 0; i < Properties.Settings.Default.MaxSequenceNumber; i++)
-            {
-                cusSeqList.Add(new CustomSequenceItem(
-                    this.ViewTypeValueDefault,
-                    this.ViewPageValueDefault));
-            }
-
             // seqConfig is replaced with a new object rather than edited, so nothing from an
             // earlier visit survives into this load.
             this.seqConfig = new CustomSequenceConfig(
               this.CustomSeqEnableDefautl,
-              cusSeqList);
+              this.createDefaultCustomSeqList());
+        }
+
+        /// <summary>
+        /// 初期値のカスタムシーケンス要素詳細リストを作成する
+        /// </summary>
+        /// <returns>初期値で埋めたカスタムシーケンス要素詳細リスト</returns>
+        private List<CustomSequenceItem> createDefaultCustomSeqList()
+        {
+            // One default entry per slot up to MaxSequenceNumber; a setting of 0 yields an empty
+            // list. Each call builds a new list, so no two configs ever share it.
+            List<CustomSequenceItem> cusSeqList = new List<CustomSequenceItem>();
+            for (int i = 0; i < Properties.Settings.Default.MaxSequenceNumber; i++)
+            {
+                cusSeqList.Add(new CustomSequenceItem(
+                    this.ViewTypeValueDefault,
+                    this.ViewPageValueDefault));
+            }
+            return cusSeqList;
         }
 
         /// <summary>
@@ -242,6 +252,30 @@
 
                 this.CustomSequenceCtrl.initControls(this.seqConfig.customSeqList, viewItem); // DataGridViewの初期化
             }
+        }
+
+        /// <summary>
+        /// 画面上のカスタムシーケンスを初期値に戻す
+        /// Every slot is shown with ViewTypeValueDefault and ViewPageValueDefault. Nothing is
+        /// written and initialSeqConfig is left as loaded, so the leave check treats the result
+        /// as an unsaved change and saving writes it like any other edit.
+        /// </summary>
+        /// <param name="resetEnable">trueなら有効設定もCustomSeqEnableDefautlに戻す</param>
+        public void resetCustomSequenceToDefault(bool resetEnable)
+        {
+            // Keeping the enable setting means keeping what the screen shows now, which may
+            // already differ from seqConfig.
+            int enable = resetEnable
+                ? this.CustomSeqEnableDefautl
+                : this.cmbEnableCustomSequence.SelectedIndex;
+
+            this.seqConfig = new CustomSequenceConfig(
+              enable,
+              this.createDefaultCustomSeqList());
+
+            // Shown through the same path as a load, but without initControls so the baseline
+            // snapshot is not retaken.
+            this.setControlDataFromConfig();
         }
 
         /// <summary>
@@ -297,10 +331,18 @@
                 != viewSeqConfig.customSeqEnable;
 
 
-            // The loop runs over the view list's length and reads initialSeqConfig at the same
-            // index, so both lists are expected to be the same length; it stops at the first
-            // mismatch.
-            for (int i = 0; i < viewSeqConfig.customSeqList.Count; i++)
+            // A reset to defaults can leave the view with a different number of slots than the
+            // baseline; that alone counts as a change.
+            if (this.initialSeqConfig.customSeqList.Count != viewSeqConfig.customSeqList.Count)
+            {
+                alterConfigCheck = true;
+            }
+
+            // The loop runs over the length both lists share and stops at the first mismatch.
+            int commonCount = Math.Min(
+                this.initialSeqConfig.customSeqList.Count,
+                viewSeqConfig.customSeqList.Count);
+            for (int i = 0; i < commonCount; i++)
             {
                 if (this.initialSeqConfig.customSeqList[i].ViewTypeValue != viewSeqConfig.customSeqList[i].ViewTypeValue ||
                     this.initialSeqConfig.customSeqList[i].Page != viewSeqConfig.customSeqList[i].Page)
